The aiming, orbiting, combo-check and special-shot code of this monster fails badly when something it needs is absent. With no move target, the combo check and the special shot throw. An unassigned mount point or absent bullet handler gives an exception that does not say which monster is at fault. A target exactly on the aiming origin yields a meaningless heading.

No target should simply mean no combo and no shot. Missing setup should skip the action and log one error naming the monster and the missing piece, not one per frame. With no heading, the lock point should keep its aim and the shot should go straight ahead.

Four paths here depend on things that can be absent: the lock point aim in late update, the orbit step in FixedRotation, the combo window test in CanCombo, and the mouth shot in SpecialSkill2Bullet. Each needs some mix of a move target, transforms that are probably wired up in the inspector, and in one case a bullet singleton. Only the lock point aim and the orbit step visibly check any of that, and they check only the target.

Two different situations are mixed together. Losing the target is ordinary play: it dies, leaves or is cleared while an attack is still running. An unassigned _Mouth or _Inside is a setup mistake that somebody has to fix. The first deserves a quiet answer, and the second deserves a message that leads to the broken monster. At present neither gets what it needs, because both tend to end in an exception from whichever line touches the reference first.

CanCombo shows the first case plainly. It reads _MachineParent.MoveTarget.position straight away, so without a target the caller gets a null reference exception where it asked a yes or no question. The right answer is no, since nothing stands in any window. With the new guard the method returns false. With a target at (3,5,4) and the root at the origin, the guard lets the call through and the flattened distance is still 5, as the comment there describes.

The same method probably also relies on Tr_HeadPoint for its height comparison, so a missing head point gets a false answer too, but with an error. I test the target first and the head point second. That way a monster idling without a target does not complain about a setup fault that does not matter yet, and the complaint appears once the test would really use the point.

SpecialSkill2Bullet subtracts _Bullet.position from the target position with no check. A shot without a target has nowhere to go, so I drop it silently, in line with the orbit step, which does nothing in the same state. I considered firing straight ahead instead, but the bullet data probably carries the target's identifiers, and a bullet without an owner for those values looks like a worse outcome than no bullet. Whether TargetData can be empty while MoveTarget is set still has to be checked, and I leave that alone.

For the setup faults I want one wording and one policy, so a small helper, HasPoint, tests a transform and reports it by name together with what could not be done. In the shot I evaluate _Mouth and _Bullet separately before deciding. If both are unassigned, both errors appear on the first attempt, instead of the second one surfacing only after the first is repaired.

Frequency matters because the lock point aim runs every late update while _LockPointIn is on. At sixty frames a second, an unassigned _Inside would produce sixty identical errors each second, which buries everything else. ReportFault therefore keeps the faults it has already written in a set and logs each only the first time. The set belongs to the instance, so two monsters with the same mistake each report it, and the key is the fault text, so _Inside missing for the aim and _Inside missing for the orbit are separate entries. The message is still built on every faulty frame, which is a small cost confined to a broken setup.

A try/catch around these bodies would be shorter, but it would also swallow real faults from inside the rotation helper or the bullet code, and it still could not tell a lost target from an unassigned field. Checking up front keeps the two apart and leaves unexpected exceptions free to surface. I write UnityEngine.Debug in full because the file also imports a DevelopDebug namespace, and I do not want the name to depend on what that contains. Passing transform as the context object lets the editor highlight the monster when the message is clicked.

The heading problem is quieter. Quaternion.LookRotation given a zero vector logs a generic complaint and returns the identity rotation. Suppose _Bullet and the target are both at (2,1,5) and the monster faces (1,0,0). The present lines get (0,0,0), so the shot goes out along world forward, (0,0,1), which is sideways to the monster. The new lines replace the zero vector with transform.forward, and the shot goes along (1,0,0). With the target at (2,1,9) the difference is (0,0,4) and the rotation is the same as before.

For the lock point the fallback is different on purpose. A target exactly on the root gives no direction for that one frame, and snapping _Inside to identity would show as a jerk. Skipping the assignment leaves the rotation _Inside already has, and the next frame with any separation aims it again. Vector3 equality in Unity is approximate, so nearly coincident positions are covered as well.

BulletSpecialSkill already returns a bool that the call ignores. I give it a use: it returns false when BulletHandler.Instance is null, and the outer method reports that the bullet could not be fired. The check comes first in the local function, before any scale is computed. _Bullet still has its forward reset afterwards, because that line follows the call either way. The point from which the aim is measured is unchanged.

Tests should pin down that CanCombo returns false without a target and logs nothing, and that the shot without a target neither throws nor fires. With _Inside unassigned, a target present and _LockPointIn on, several late updates should produce exactly one error containing the monster's name and _Inside. With both _Mouth and _Bullet unassigned, one call should give two errors. The coincident shot should leave along the monster's forward, and a coincident lock point should keep its previous rotation.

@@ -8,6 +8,7 @@
  */
 using SysaTec;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DevelopDebug;
@@ -50,6 +51,11 @@
     public bool _FixedMoveForward2;
     public float _FixedMoveSpeed2;
 
+    /// <summary>
+    /// Faults this monster has already logged, so a per-frame path reports each one only once.
+    /// </summary>
+    private readonly HashSet<string> _ReportedFaults = new HashSet<string>();
+
     public override void Enter()
     {
 
@@ -170,9 +176,17 @@
 
         if(_LockPointIn)
         {
+            if (!HasPoint(_Inside, nameof(_Inside), "aim the lock point"))
+                return;
+
             // The direction runs from the machine root to the target, not from _Inside, so the
             // lock point copies the body-to-target heading.
-            Quaternion quaternion = Quaternion.LookRotation(_MachineParent.MoveTarget.position - _MachineParent.root.position);
+            Vector3 toTarget = _MachineParent.MoveTarget.position - _MachineParent.root.position;
+            // A target exactly on the root gives no heading, so the lock point keeps its last aim.
+            if (toTarget == Vector3.zero)
+                return;
+
+            Quaternion quaternion = Quaternion.LookRotation(toTarget);
             // Applied as a world rotation, so the result does not depend on _Inside's parent.
             _Inside.rotation = quaternion;
         }
@@ -283,6 +297,9 @@
         float RotatePower;
         if (_MachineParent.MoveTarget != null)
         {
+            if (!HasPoint(_Inside, nameof(_Inside), "orbit the target"))
+                return;
+
             RotatePower = NormalState.GetRotatePower(_MachineParent.MoveTarget.position, _Inside, _FixedRotateSpeed);
             // Only a positive power moves the monster, and RotateAround orbits it about the target
             // on this transform's up axis instead of turning it in place.
@@ -302,8 +319,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// Logs a setup fault with the monster's name, the first time this monster meets it.
+    /// </summary>
+    private void ReportFault(string Fault)
+    {
+        if (!_ReportedFaults.Add(Fault))
+            return;
+
+        // The transform is passed as context so the message leads to the monster in the editor.
+        UnityEngine.Debug.LogError($"[{GetType().Name}] {transform.name}: {Fault}", transform);
+    }
+
+    /// <summary>
+    /// Returns whether Point is assigned, and reports it by name when it is not.
+    /// </summary>
+    private bool HasPoint(Transform Point, string PointName, string Purpose)
+    {
+        if (Point != null)
+            return true;
+
+        ReportFault($"{PointName} is not assigned, cannot {Purpose}.");
+        return false;
+    }
+
     private bool CanCombo(float AttackDist, float VRange, float HRange, float MinAngle = 0)
     {
+        // Having no target is ordinary play, so it only means that no combo is possible.
+        if (_MachineParent.MoveTarget == null)
+            return false;
+
+        if (!HasPoint(_MachineParent.Tr_HeadPoint, nameof(_MachineParent.Tr_HeadPoint), "test the combo window"))
+            return false;
+
         // Zeroing y gives a ground-plane distance; for example, a target at (3,5,4) with the root
         // at the origin gives xzhDist 5.
         var delta = _MachineParent.MoveTarget.position - root.position;
@@ -335,11 +383,24 @@
     #region 특수기
     private void SpecialSkill2Bullet()
     {
+        // The target can be lost before the shot leaves the mouth; the shot is then dropped.
+        if (_MachineParent.MoveTarget == null)
+            return;
+
+        // Both points are tested before returning, so one attempt reports every missing one.
+        bool hasMouth = HasPoint(_Mouth, nameof(_Mouth), "fire the special skill bullet");
+        bool hasBullet = HasPoint(_Bullet, nameof(_Bullet), "fire the special skill bullet");
+        if (!hasMouth || !hasBullet)
+            return;
+
         Vector3 s_vScale;
         Quaternion TargetDir;
 
         bool BulletSpecialSkill(float BulletSpeed, Vector3 BulletScale, Quaternion Rot)
         {
+            if (BulletHandler.Instance == null)
+                return false;
+
             // Each axis takes the larger of the default and the requested scale; a default of
             // (1,1,1) and a request of (0.5,2,1) give (1,2,1).
             s_vScale = new Vector3(Mathf.Max(_BulletScaleDefault.x, BulletScale.x), Mathf.Max(_BulletScaleDefault.y, BulletScale.y), Mathf.Max(_BulletScaleDefault.z, BulletScale.z));
@@ -357,8 +418,13 @@
         // The bullet's forward is reset to the monster's forward both before and after firing, so
         // the aim rotation is passed to Fire as Rot rather than left on _Bullet.
         _Bullet.SetForward(transform.forward);
-        TargetDir = Quaternion.LookRotation(_MachineParent.MoveTarget.position - _Bullet.position);
-        BulletSpecialSkill(_SpeShotSpeed, _SpeShotScale, TargetDir);
+        Vector3 toTarget = _MachineParent.MoveTarget.position - _Bullet.position;
+        // A target exactly on the bullet gives no heading, so the shot goes straight ahead.
+        if (toTarget == Vector3.zero)
+            toTarget = transform.forward;
+        TargetDir = Quaternion.LookRotation(toTarget);
+        if (!BulletSpecialSkill(_SpeShotSpeed, _SpeShotScale, TargetDir))
+            ReportFault("BulletHandler does not exist, cannot fire the special skill bullet.");
         _Bullet.SetForward(transform.forward);
     }
     #endregion
